Recording the last played level credits every scene to some world, whether or not it is a level. A menu or loader scene below the first level is recorded as a Bonus level with a negative number. Any scene past the end of the last world is recorded as a level of that world that does not exist. The profile then points at nonsense.

There is also no public way to ask whether a build index is a level scene, or which world and level it is. Callers repeat that arithmetic themselves. Non-level scenes should leave the profile untouched, and the reverse lookup should be available to the rest of the game.

SceneNavigation maps between (world, level) pairs and build indices. Init fills StartLevels so that each world occupies a consecutive run of build indices starting at FirstLevel. GetBuildLevelIndex turns a world and a zero-based level into an index by adding the level to that world's start. That direction is fine. The reverse direction only exists inside SetLastPlayed, and it is where the trouble lies.

SetLastPlayed takes Application.loadedLevel and walks i from 1 up to WorldType.Count. It stops at the first world start that is strictly greater than the index and credits the index to the world before it. If no start is greater, it falls through to the `!found` branch. That branch assigns WorldType._4 and subtracts its start. Nothing checks that the index is at least FirstLevel, and nothing checks that it lies before the end of the last world. The end of the last world is never computed anywhere: StartLevels holds only the starts.

Two cases follow from this. Suppose the loaded scene is the menu scene, index 2. At i = 1, 2 is below StartLevels[1], so the level becomes 2 - 3 = -1 and the world becomes Bonus. The profile then gets LastPlayedWorld Bonus and LastPlayedLevel -1. The Bonus branch of GetNextBuildLevel then starts its first search at level 0, and its second loop runs over nothing. The result happens to look harmless, but the stored value is simply wrong.

Now take an index past the final level, where some extra scene sits after the levels in the build. It lands in the `!found` branch and becomes a _4 level beyond that world's count. The non-Bonus path later hands those values to WorldDesc.IsLastLevel and profile.UnlockNext, which probably expect a valid level number.

The fix has two parts. First, the class needs to know where the level range ends. Second, the reverse mapping needs to be a real, bounds-checked function that others can call. I will add a public EndLevel field, one past the last level's build index. Init sets it right after the StartLevels loop, as the last world's start plus that world's LevelsPerWorld entry. I use (int)WorldType.Count - 1 for the last world rather than naming _4. The old fallback comment treats _4 as the last world, which it probably is, but deriving it from Count keeps the two in step if worlds are ever added. The comment above the loop gives an example with two counts and three starts. I will extend it to three counts, {10, 12, 8}, so the example also shows EndLevel 33.

Next to the forward mapping go two public methods. IsLevelScene says whether a build index lies in [FirstLevel, EndLevel). TryGetWorldLevel returns false for anything outside that range. Otherwise it walks the worlds from the last one downward and stops at the first whose start is not greater than the index. It reports that world and the offset from its start. Walking downward follows directly from how StartLevels is built, and it handles a world with zero levels correctly. Such a world shares its start with the next world, and the downward walk picks the later, non-empty one, which is where the index really belongs. The old forward loop also got that case right, so this is no change, but I want to keep it that way.

SetLastPlayed then collapses to one call. If TryGetWorldLevel fails, it returns without touching the profile. This is the behaviour change the task asks for: a non-level scene no longer overwrites SelectedWorld, LastPlayedWorld and LastPlayedLevel, so the profile keeps pointing at the last real level. For every index inside the range, the result is the same as before.

I considered keeping the existing loop and only adding bounds checks around it. That would leave the reverse mapping private to one method. Other code that needs it would keep redoing the subtraction against StartLevels; the scene helper does this with a Count over the starts. It would also leave the `!found` special case in place, which only exists because the end of the range was unknown. Once EndLevel exists, the special case disappears naturally.

Extending StartLevels by one extra entry for the end is not an option either. Code elsewhere counts how many starts are at or below an index to find the world. An extra sentinel entry would shift that count for every index at or beyond the end. A separate field leaves StartLevels exactly as long as it is.

A worked example with the starts the rule tests imply, {3, 15, 30, 45, 60}, and a last world of 15 levels, which gives EndLevel 75. Index 44 under the old code fails at i = 1 and i = 2, then stops at i = 3 because 44 < 45. That gives world 2 and level 44 - 30 = 14. Under the new code, IsLevelScene(44) is true. The walk starts at world 4: 44 < 60, then 44 < 45, then at world 2, 44 is not below 30. So the result is world 2 and level 14, identical. Index 2 gives Bonus and -1 today and false under the new code. Index 80 gives _4 and level 20 today and false under the new code.

TryGetWorldLevel relies on Init having run. If it has not, EndLevel is still 0, so IsLevelScene returns false for every index. The lookup then fails cleanly and never reaches the null StartLevels. I still initialise both out parameters to Bonus and 0 before any early return, as C# requires.

The Bonus branch of GetNextBuildLevel adds StartLevels[0] by hand in both of its search loops. I will route those two returns through GetBuildLevelIndex(WorldType.Bonus, level), so every level-to-index conversion goes through the one forward mapping that the new reverse mapping mirrors. The comment above that branch says Bonus uses slot 0 of StartLevels, which stays true. The returned values are unchanged: the tests expecting 4 and 12 from the Bonus search still get 3 + 1 and 3 + 9. The non-Bonus path keeps using Application.loadedLevel + 1 and is left alone.

Tests should pin down several things. After Init, EndLevel equals the last start plus the last world's count. TryGetWorldLevel returns false for MenuScene, for FirstLevel - 1 and for EndLevel itself. It returns (Bonus, 0) for FirstLevel, the last world and its final level for EndLevel - 1, and (_2, 14) for 44. The round trip through GetBuildLevelIndex should return the same index for every level in range. SetLastPlayed on a non-level scene should leave the profile's values as they were.

@@ -7,6 +7,10 @@
 
 	private static bool _Initialized;
     public static int MenuScene = 2;
+
+	// One past the build index of the last level scene. Build indices from FirstLevel up to, but
+	// not including, EndLevel are levels; everything else is a menu or loader scene.
+	public static int EndLevel;
 
 	public static int[] StartLevels;
 
@@ -35,12 +39,15 @@
 
 		StartLevels = new int[(int)WorldType.Count];
 		// Worlds occupy consecutive build indices in WorldType order. For example, LevelsPerWorld
-		// {10, 12} gives StartLevels {3, 13, 25}.
+		// {10, 12, 8} gives StartLevels {3, 13, 25} and EndLevel 33.
 		StartLevels[0] = FirstLevel;
 		for (int i = 1; i < (int)WorldType.Count; i++)
 		{
 			StartLevels[i] = StartLevels[i - 1] + WorldDesc.LevelsPerWorld[i - 1];
 		}
+
+		int lastWorld = (int)WorldType.Count - 1;
+		EndLevel = StartLevels[lastWorld] + WorldDesc.LevelsPerWorld[lastWorld];
     }
 
     public static int GetBuildLevelIndex(WorldType worldType, int level)
@@ -49,32 +56,47 @@
         return StartLevels[(int)worldType] + level;
     } 
 
+    public static bool IsLevelScene(int buildLevel)
+    {
+        // EndLevel stays 0 until Init runs, so no index counts as a level before then.
+        return buildLevel >= FirstLevel && buildLevel < EndLevel;
+    }
+
+    public static bool TryGetWorldLevel(int buildLevel, out WorldType worldType, out int level)
+    {
+        // The reverse of GetBuildLevelIndex. Returns false for menu and loader scenes and for
+        // anything past the last world.
+        worldType = WorldType.Bonus;
+        level = 0;
+
+        if (!IsLevelScene(buildLevel))
+        {
+            return false;
+        }
+
+        // Worlds are consecutive, so the owning world is the last one whose start is not after the
+        // index. Walking down also skips an empty world that shares its start with the next one.
+        int world = (int)WorldType.Count - 1;
+        while (world > 0 && buildLevel < StartLevels[world])
+        {
+            world--;
+        }
+
+        worldType = (WorldType)world;
+        level = buildLevel - StartLevels[world];
+
+        return true;
+    }
+
     public static void SetLastPlayed()
     {
-        int buildLevel = Application.loadedLevel;
+        WorldType worldType;
+        int level;
 
-        WorldType worldType = WorldType.Bonus;
-        int level = 0;
-        bool found = false;
-
-        for (int i = 1; i < (int)WorldType.Count; i++)
+        // A scene that is not a level leaves the profile pointing at the last level really played.
+        if (!TryGetWorldLevel(Application.loadedLevel, out worldType, out level))
         {
-            if (buildLevel < StartLevels[i])
-            {
-                level = buildLevel - StartLevels[i - 1];
-                worldType = (WorldType)(i - 1);
-
-                found = true;
-
-                break;
-            }
-        }
-
-        // Any index at or beyond the last world's start is credited to WorldType._4.
-        if (!found)
-        {
-            worldType = WorldType._4;
-            level = buildLevel - StartLevels[(int)worldType];
+            return;
         }
 
         Profile profile = Profiles.Active;
@@ -101,7 +123,7 @@
 
                 if (levelRecord.Stars == 0)
                 {
-                    return level + StartLevels[0];
+                    return GetBuildLevelIndex(WorldType.Bonus, level);
                 }
             }
 
@@ -111,7 +133,7 @@
 
                 if (levelRecord.Stars == 0)
                 {
-                    return level + StartLevels[0];
+                    return GetBuildLevelIndex(WorldType.Bonus, level);
                 }
             }
 
